Step matching says yes to steps it should refuse. A property value that has no time is meant to belong only to an initial step, yet it can also match a step placed at 0 minutes, so the wrong step may be updated. Likewise, asking whether a step is AcqOn or AcqOff on a given channel looks only at names, so a property step with those names counts as an acquisition command. Untimed values should match initial steps only, and the channel questions should accept command steps only. Every other match should come out as it does today.

The class answers yes-or-no questions about one instrument method step, and the rest of the program acts on those answers. A wrong yes is the expensive kind of mistake here, because the step it points at is then treated as the place where a value lives, or as the command that starts or stops a channel. Two of these questions are looser than they should be: IsThis, and the pair that asks about AcqOn and AcqOff on a named channel.

In IsThis the result is one expression. The ID must agree, and then either the step is initial and the value has no time, or the step's minutes lie within TIME_DELTA of dStartTime. The comment above it says that a value without a time matches only an initial step. The expression does not hold to that, because the second alternative is evaluated whatever isTime says. When TryGetTime returns false, dStartTime is still compared, although it carries no meaning in that case.

A concrete input shows it. Take a step that is not initial, sits at 0 minutes, and whose ID equals the value's ID, and a value for which TryGetTime returns false. By the usual convention dStartTime is then probably 0. The first alternative fails since IsInitial is false, but the second computes a difference of 0, which is below 1E-10, so IsThis returns true. The untimed value has claimed a timed step. With isTime consulted first, the same pair gives IsInitial, which is false.

How often the IDs agree in that situation depends on the converter, which is told whether the step is initial and may well build different IDs for some symbols. I do not want the time rule to rest on that. The two conditions are independent, and the time condition should be right by itself, so that a symbol whose ID happens to be the same in both cases does not slip through.

The clearest cure is to take the three decisions in order. A differing ID means no. Without a time, the answer is simply whether the step is initial, and dStartTime is never looked at. With a time, the minutes are compared using the existing tolerance. I could instead put an isTime condition in front of the Math.Abs term, and the logic would be equally correct, but the expression is already hard to read, and its shape is how the gap between comment and code went unnoticed.

For timed values nothing moves. If isTime is true, the first alternative of the old expression is always false, so only the Math.Abs comparison decides, and that is exactly what remains. A value at 2.5 still matches a step at 2.5 and still misses one at 2.5001. An initial step compared with a value whose explicit time equals its minutes also keeps matching. One could argue about that last case, but the existing comment allows it, and tightening it might break values that are deliberately written with a start time.

The second looseness is in the channel overload of IsAcqOn and in IsAcqOff. Both compare the symbol name and the parent name and never ask what sort of step they hold. The overload of IsAcqOn without a parameter does require an ICommandStep, and so does IsInject. The same step can therefore be an AcqOn for one question and not for the other, which is hard to defend when both claim to recognise the same command.

For instance, a property step whose symbol is named AcqOn and whose parent is named UV_VIS_1 gives true from IsAcqOn("UV_VIS_1") today, while IsAcqOn() on the same object gives false. Once the channel form requires a command step, both say false. For a real AcqOn command on that channel both say true, as they do now, and asking the command about a different channel still gives false because the parent name is compared just as before.

I prefer to state the command rule once and let all four questions use it. Adding another type test to each channel method would work, but the long type name is already repeated, and separate copies are how the methods came to differ in the first place. So one private question covers being a command step with a given symbol name, and a second adds the channel on top. IsInject and the parameterless IsAcqOn keep their results, since they already test precisely these two things.

The public names and signatures stay put. The step collection passes a channel name to the two acquisition questions and a property value to IsThis, and those calls compile unchanged. What a caller can notice is fewer matches: a property step no longer turns up among the AcqOn or AcqOff steps of a channel, and an untimed value no longer finds a step at 0 minutes. In the latter case the storing code probably treats the value as having no step yet, which is the right reading, though that path is worth a check.

Some comments have to follow. The summary on the channel form of IsAcqOn currently says that it matches whatever the step type, which becomes false, so it should describe the command requirement and mention that the other overload accepts any channel. IsAcqOff has no summary and deserves the same statement. The note at the head of the file is a good place for both rules, since it already explains how steps are matched and classified.

Tests should pin the time rule with four pairs that share an ID: untimed against initial is true, untimed against a timed step at 0 is false, 2.5 against 2.5 is true, and 2.5 against 2.5001 is false. The untimed case is best run with a fake value that leaves something other than 0 in the out argument too, to show that it is ignored. For commands, a property step and a command step with identical names should give different answers from both channel questions, and a command on another channel should be refused.

@@ -4,6 +4,8 @@
  * built by the SymbolToIDConverter and the time of the value. AddTo classifies the step as Inject,
  * Wait Ready, AcqOn or other, and puts it in the matching stage's time step or in the method's own
  * time step. Update hands the value to an IValueUpdator.
+ * A value without a time belongs only to an initial step, and Inject, AcqOn and AcqOff are
+ * recognised only on command steps, never on a property step that has the same name.
  */
 using System;
 
@@ -53,40 +55,44 @@
             double dStartTime;
             bool isTime = oneValue.TryGetTime( out dStartTime );
 
-
-
-
-            // A value without a time matches only an initial step. Otherwise the step's minutes
-            // must lie within TIME_DELTA of the value's time: 2.5 against 2.5 matches, but 2.5
-            // against 2.5001 does not.
-            return (
-                this._idConverter.CreatePropertyValueID(_step.Symbol, this.IsInitial()) ==
-                id)
-                &&
-                ((this.IsInitial() && !isTime) ||
-                Math.Abs(this._methodTime.Minutes - dStartTime) < TIME_DELTA);
-        }
-
-        /// <summary>
-        /// Matches AcqOn on the named channel by symbol and parent names alone, whatever the step
-        /// type. The parameterless overload also requires a command step.
+            if (this._idConverter.CreatePropertyValueID(_step.Symbol, this.IsInitial()) != id)
+            {
+                return false;
+            }
+
+            // A value without a time matches only an initial step. dStartTime means nothing then
+            // and must not be compared, or the value could also match a step at 0 minutes.
+            if (!isTime)
+            {
+                return this.IsInitial();
+            }
+
+            // The step's minutes must lie within TIME_DELTA of the value's time: 2.5 against 2.5
+            // matches, but 2.5 against 2.5001 does not.
+            return Math.Abs(this._methodTime.Minutes - dStartTime) < TIME_DELTA;
+        }
+
+        /// <summary>
+        /// Matches an AcqOn command step on the named channel. A property step with the same
+        /// names does not match. The parameterless overload accepts AcqOn on any channel.
         /// </summary>
         public bool IsAcqOn(string chSymbolName)
         {
-
-            return this._step.Symbol.Name == "AcqOn" && this._step.Symbol.Parent.Name == chSymbolName;
+            return this.IsChannelCommand("AcqOn", chSymbolName);
         }
 
         public bool IsAcqOn()
         {
-            return ((_step is Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ICommandStep))
-                && this._step.Symbol.Name == "AcqOn";
-        }
-
+            return this.IsCommand("AcqOn");
+        }
+
+        /// <summary>
+        /// Matches an AcqOff command step on the named channel. A property step with the same
+        /// names does not match.
+        /// </summary>
         public bool IsAcqOff(string chSymbolName)
         {
-
-            return this._step.Symbol.Name == "AcqOff" && this._step.Symbol.Parent.Name == chSymbolName;
+            return this.IsChannelCommand("AcqOff", chSymbolName);
         }
 
         public void SetDeleted()
@@ -132,7 +138,7 @@
 
         public bool IsInject()
         {
-            return ((_step is Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ICommandStep) && (this._step.Symbol.Name == "Inject"));
+            return this.IsCommand("Inject");
 
         }
 
@@ -174,5 +180,23 @@
             return this._step.Removed;
         }
 
+        /// <summary>
+        /// Whether the step is a command step whose symbol has the given name. A property step
+        /// never counts, even when its symbol has that name.
+        /// </summary>
+        private bool IsCommand(string symbolName)
+        {
+            return (this._step is Dionex.Chromeleon.DDK.V2.InstrumentMethodEditor.ICommandStep)
+                && this._step.Symbol.Name == symbolName;
+        }
+
+        /// <summary>
+        /// Whether the step is the given command and its symbol's parent is the named channel.
+        /// </summary>
+        private bool IsChannelCommand(string symbolName, string chSymbolName)
+        {
+            return this.IsCommand(symbolName) && this._step.Symbol.Parent.Name == chSymbolName;
+        }
+
     }
 }
